ChestTemplate.GetRewards can return an outdated reward list. It only notices a change when the number of the chest's own rewards or of the chest template items differs. Swapping one reward for another, pointing a template item at a different chest, or changing the chest's id leaves the old list in place, which is wrong for a class meant for editing chests. The list should always match the current rewards, template items and id, in today's order. While nothing has changed, repeated calls should keep returning the same array, though one a caller has rearranged should not be handed out again.

GetRewards joins the chest's own Rewards with every entry of ChestTemplateItems whose chest_id equals this id, and keeps the result in _allRewards. It decides whether that result is still good from three things: whether the cache is null, whether Rewards has the length it had at the last build, and whether ChestTemplateItems has the length it had then. Length is a poor stand-in for content. The joined array depends on which rewards are in the first source, which items in the second carry this id, and the id itself, and none of those has to alter a length when it changes. The comment beside the condition even concedes the case of a chest_id edited in place.

Take a chest with id "gold", own rewards r1 and r2, and three template items: t1 for "gold", t2 and t3 for "silver". The first call builds r1, r2, t1 and remembers the lengths 2 and 3. If t2's chest_id is then set to "gold", the lengths are still 2 and 3, so the next call returns the same three entries and t2 is missing. If instead the chest's id becomes "silver", the present code still returns r1, r2, t1, although t1 belongs to another chest and t2 and t3 should be there. Assigning a new two-element Rewards array, or overwriting one slot of the existing one, goes unnoticed in the same way.

I could remember the two source arrays and the id in place of the lengths. That would catch a replaced array and a changed id, but not a slot overwritten inside Rewards, nor a template item whose chest_id is edited, and the second is exactly the case the existing comment admits to. Clearing the cache from setters does not work either: Rewards and id are plain public fields, and the template items live in GameConfig and would have to know which chests to notify.

Dropping the cache altogether would be correct and shorter, but every call would then allocate a new array, and two calls in a row would no longer give the same instance. I would rather keep that property, since a caller may hold on to the array or compare it. So I keep _allRewards and check it against its sources by walking them in the order the join uses: each own reward must be the same object at the same index, then each template item with this id must be the next object in the array, and at the end the array must be used up exactly. The two remembered lengths then have no purpose and can go.

With the first example, the walk matches r1, r2 and t1, reaches t2 with no entry left in the cached array, and reports it out of date, so the result becomes r1, r2, t1, t2. With the id changed to "silver" and the template items as they were at the start, t1 is skipped, t2 is compared with t1 at index 2 and fails, and the rebuild gives r1, r2, t2, t3. The opposite case, a template item moved away from this chest, ends the walk before the end of the cached array, which is why the final length comparison is needed.

I compare by reference on purpose. An amount edited inside a reward object is already visible through the cached array, because the array holds that very object, so it needs no rebuild. One side effect is that if a caller sorts the returned array in place, the next call sees the mismatch and builds a fresh one, where today the sorted array would come back. That seems right to me, but whether any caller relies on it still has to be checked. RewardHandler passes a chest and a rewards value into its reward dialog; that value probably comes from here.

The price is one pass over ChestTemplateItems with a string comparison per item on each call, where today an unchanged cache costs two integer comparisons. The list is configuration data and probably small, and the pass allocates no array. Read can keep clearing the cache, but its comment says a same-length replacement would otherwise go unnoticed, which stops being true, so it needs rewording along with the file's opening description. A null Rewards still throws, as it does now.

Tests should pin down a same-length replacement of Rewards, a single slot overwritten, a template item moved to this chest and away from it, and a changed id, each after a first call has filled the cache. They should also assert that own rewards still come first, and that two calls with nothing changed in between return the same instance.

@@ -2,8 +2,9 @@
  * Describes a chest: its id, type, own rewards, sprite, prefab and UI strings, and two
  * translations referenced by id. ChestName and ChestValueTranslation resolve their ids through the
  * LangConfig database on demand. GetRewards joins the chest's own Rewards with the GameConfig
- * ChestTemplateItems whose chest_id equals this id, and caches the result. Read and SetRoot clear
- * that cache, and only ids, never the resolved objects, are serialized.
+ * ChestTemplateItems whose chest_id equals this id, and caches the result for as long as it still
+ * matches those sources. Read and SetRoot clear that cache, and only ids, never the resolved
+ * objects, are serialized.
  */
 using System.Linq;
 using com.torvinex.sharedlang;
@@ -52,21 +53,46 @@
 		// </summary>
 		public Reward[] GetRewards()
 		{
-			// The cache is rebuilt when cleared or when Rewards or ChestTemplateItems has changed
-			// length. Read and SetRoot clear it, because a new read or a new root can change either source.
+			// The cache is rebuilt when cleared or when it no longer holds exactly the rewards that
+			// a new join would give. An unchanged chest keeps returning the same array.
 			var templateItems = GetDb<GameConfig>().ChestTemplateItems;
-			// A change that keeps both lengths, such as editing a template item's chest_id in
-			// place, reuses the cached array until Read or SetRoot sets _allRewards to null.
-			if(_allRewards == null || allRewardsRewardsLength != Rewards.Length || allRewardsChestTemplateItemsLength != templateItems.Length)
+			if(_allRewards == null || !CachedRewardsAreCurrent())
 			{
 				// Own rewards come first, then matching template items in database order. For
 				// example, 2 Rewards and 3 template items, of which 1 has this id, give an array
 				// of 3.
 				_allRewards = Rewards.Concat(templateItems.Where(item => (item.chest_id == this.id))).ToArray();
-				allRewardsRewardsLength = Rewards.Length;
-				allRewardsChestTemplateItemsLength = templateItems.Length;
 			}
 			return _allRewards;
+		}
+
+		/// <summary>
+		/// Walks the sources in the order GetRewards joins them and compares each object with the
+		/// cached one. Rewards, id and chest_id can all change without changing any array length.
+		/// </summary>
+		private bool CachedRewardsAreCurrent()
+		{
+			if(_allRewards.Length < Rewards.Length)
+				return false;
+
+			int next = 0;
+			for(; next < Rewards.Length; next++)
+			{
+				if(!object.ReferenceEquals(_allRewards[next], Rewards[next]))
+					return false;
+			}
+
+			foreach(var item in GetDb<GameConfig>().ChestTemplateItems)
+			{
+				if(item.chest_id != this.id)
+					continue;
+				if(next == _allRewards.Length || !object.ReferenceEquals(_allRewards[next], item))
+					return false;
+				next++;
+			}
+
+			// Entries left over belong to template items that no longer point at this chest.
+			return next == _allRewards.Length;
 		}
 
 		[DefaultValue("")]
@@ -79,11 +105,6 @@
 		public bool ShowUnlockSequence = true;
 
 		private Reward[] _allRewards;
-		/// <summary>
-		/// -1 can never equal an array length, so the first comparison always fails.
-		/// </summary>
-		private int allRewardsRewardsLength = -1;
-		private int allRewardsChestTemplateItemsLength = -1;
 
 	    [DefaultValue("")]
 		public string ChestValueSprite = string.Empty;
@@ -160,8 +181,8 @@
 		
 		public override void Read(ProtoInput input)
 		{
-			// The cache is cleared before base.Read because the read may replace Rewards or id,
-			// and a same-length replacement would not otherwise invalidate it.
+			// The cache was joined from the Rewards and id held before this read, so it is dropped
+			// here and GetRewards builds a new one on its next call.
 			_allRewards = null;
 			base.Read(input);
 		}
